In the item profile picker, spaces around the typed filter text count as part of the search. Typing "door " hides an option called "Oak Door", and a lone space hides every option whose text has no space in it, which looks like missing data. Outer spaces should be ignored, and blank text should show everything. The option list should also stop being rebuilt when the text it filters by is effectively the same, including shortly after the picker first loads. A filter that is already set when the list is first built should apply from the start.

The option groups come from combining the delegate's options with FilterText, and the filter side of that combination is passed through exactly as typed after the throttle. The predicate keeps an option when the filter is null or empty, or when o.Text contains it, ignoring case. Nothing between the property and the predicate treats whitespace specially, so a space at either end is a character the option has to contain.

With an option whose Text is "Oak Door", the filter "door" matches. The filter "door " does not, because nothing follows the last letter in the option's text, so the option disappears. On-screen keyboards often append a space after accepting a suggestion, so this is probably easy to hit. A single " " is odder still: it is not empty, so "Oak Door" survives because it happens to contain a space, while an option called "Door" vanishes. Under the new lines "door " is reduced to "door" and matches, and " " becomes the empty string, which keeps both options.

The second weakness is in how the filter stream starts. It begins with string.Empty, and WhenAnyValue then delivers the property's current value once the throttle has elapsed. FilterText has no initial value, so an untouched picker sees "" and then null. Both mean no filter, yet each one goes through Clear and AddRange, so an identical list is built a second time. The same happens when someone types a letter and deletes it after a pause shorter than the throttle: the old text arrives again and the groups are replaced for nothing. Replacing every group probably costs the user their scroll position too.

That fixed start also ignores a FilterText set before the list is first built. If it holds "door" at that moment, the present lines filter by "" first and only narrow after the throttle. Starting from FilterText itself makes "door" the first value, and for an untouched picker the null becomes "", so the first list is the same as today.

I want the cleaning to happen in the stream rather than in the predicate. Trimming inside the Where would fix the matching, but the raw values would still differ and still trigger rebuilds. Trimming in the property setter is worse: a two-way bound entry would probably lose the space while the user is halfway through "oak door". So FilterText stays as typed, and only the value used for filtering is trimmed.

The order of operators matters. The throttle stays first so typing is still debounced, the starting value comes next, then the trimming, and the comparison with the previous value goes last. Comparing before trimming would let "door" followed by "door " through as a change. The comparison covers only the filter side, so a new set of options from the delegate still rebuilds the groups whatever the text is.

Inner spaces stay significant: "oak  door" with two spaces still fails against "Oak Door". Matching word by word would be a different search rule, and I don't want to slip that in here. Trimming can only widen a result, since any text containing " door" also contains "door". The predicate keeps its null-or-empty check and its case-insensitive comparison. The comment at the top of the file says the groups are rebuilt on each change, which is no longer accurate, so it has to be reworded. Callers that wait on ActionObservable are unaffected.

Tests should use a controllable throttle and check that "door " and " door" both keep "Oak Door", that " " keeps every option, and that "oak door" still matches with its inner space. They should also count rebuilds: one for an untouched picker after the throttle passes, none extra when "door" becomes "door ", and one more when the delegate sends new options. A last case sets FilterText before reading Options and expects the first list to be narrowed already.

@@ -1,8 +1,9 @@
 /*
  * Shows item profile options grouped by template, narrows them by the typed filter text, and
  * reports the user's pick or cancellation. The option list is built in InitItems from the
- * delegate's observable, combined with the throttled FilterText, and rebuilt into sorted groups on
- * each change before being bound to a read-only collection on the main thread. The cancel and
+ * delegate's observable, combined with the throttled and trimmed FilterText, and rebuilt into
+ * sorted groups whenever the options or the trimmed text change, before being bound to a
+ * read-only collection on the main thread. The cancel and
  * select commands may pop the navigation stack and then push a Cancel or Set result into a
  * behavior subject, which ActionObservable exposes. Subscriptions made while building the options
  * are added to Disposables.
@@ -36,6 +37,10 @@
         #region Properties
         public string Title => _title;
 
+        /// <summary>
+        /// Holds the text exactly as typed. Outer spaces are ignored when the options are narrowed,
+        /// and blank text shows every option.
+        /// </summary>
         [Reactive]
         public string FilterText { get; set; }
 
@@ -138,9 +143,7 @@
 
             itemProfileOptionSourceList.Connect()
                 .ToCollection()
-                .CombineLatest(this.WhenAnyValue(x => x.FilterText)
-                    .Throttle(_constantProvider.TextInputFilteringThrottleTimeSpan)
-                    .StartWith(string.Empty), (items, filterText) => (items, filterText))
+                .CombineLatest(ObserveFilterText(), (items, filterText) => (items, filterText))
                 .Subscribe(x =>
                 {
                     var (items, filterText) = x;
@@ -152,6 +155,8 @@
                         l.Clear();
                         l.AddRange(items
                             .GroupBy(i => i, LambdaEqualityComparer.Create<BaseItemProfileOptionViewModel, string>(x => x.ItemTemplateCode))
+                            // The filter text arrives trimmed, so blank input is empty here and
+                            // keeps every option.
                             .Select(g => new {Key = g.Key.ItemTemplateTitle, Values = g.Where(o => string.IsNullOrEmpty(filterText) || o.Text.Contains(filterText, StringComparison.OrdinalIgnoreCase)).OrderBy(o => o.Text).ToList()})
                             .Where(x => x != null && x.Values.Count > 0)
                             .Select(x => new Grouping<string, BaseItemProfileOptionViewModel>
@@ -172,6 +177,30 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Emits the text to filter by: the current FilterText at once, then each throttled change.
+        /// Values are compared after trimming, so typing that only adds or removes outer spaces, or
+        /// that ends at the same text again, emits nothing.
+        /// </summary>
+        private IObservable<string> ObserveFilterText()
+        {
+            return this.WhenAnyValue(x => x.FilterText)
+                .Throttle(_constantProvider.TextInputFilteringThrottleTimeSpan)
+                // Lets a filter that is already set narrow the very first list.
+                .StartWith(FilterText)
+                .Select(text => NormalizeFilterText(text))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Strips outer spaces and turns null into an empty string, so that "no filter" has a
+        /// single representation. Spaces between words are kept.
+        /// </summary>
+        private static string NormalizeFilterText(string filterText)
+        {
+            return filterText?.Trim() ?? string.Empty;
+        }
         #endregion
         #region PickerOptions
         /// <summary>
